The steps that read DataFormat from the device, store it in _devFormat and cap it at Word are written out three times in ModbusCouplerCommunication: once during the device type check and twice in WriteDataToDevice. The copies have to agree, because _devFormat is what DeviceDataFormat reports, and a change made to only one of them would leave the format dependent on which path ran last. Keep that sequence in one place and have all three spots rely on it. Nothing should change for callers: same reads, same order, same cap, same exceptions.

The class keeps the device's data format in _devFormat and hands it out through DeviceDataFormat. Getting that value right takes a small fixed sequence: read DataFormat from the device, pick the result up from CoreDataProperties, convert it with ToEnum, and if it is above Word, set the field to Word and read DataFormat once more. Today that sequence is spelled out in full in three places, once on the device type check path and twice in WriteDataToDevice, before and after the base write.

The three copies are the same apart from indentation and comments, and that is the weakness. One comment in WriteDataToDevice even says it is the same read-and-cap sequence as in CheckDeviceType, so the link between them is held together by prose only. If someone raises the cap or changes how the property is looked up in one copy, the type check and a later write can leave different formats in _devFormat for the same device. Whatever uses DeviceDataFormat afterwards would then depend on which path ran last.

I want one private, parameterless method that owns the whole sequence, placed right below DeviceDataFormat so that the field's reader and its refresh sit together. All three spots call it. The name RefreshDeviceDataFormat says what a caller gets, and the comments about the missing return value and the second read move into it, since that is where they now apply. The comment pointing from WriteDataToDevice to CheckDeviceType has no further purpose and goes.

I considered a method that returns the capped format and leaves the assignment to the caller. It does not fit, because the second read has to happen while DeviceDataFormat already reports Word. The field must therefore be set between the two reads, and a returned value would arrive too late for that. I also considered sharing one CoreParameterDataIdValue between the two reads, but ReadDataFromDevice may well fill in the object it is given, so a second read with a reused instance could start from a changed dictionary. Building a fresh one for each read, as the present lines do, avoids having to answer that question.

Take a device that reports Word. Under the present lines, the type check reads once, stores Word, finds that Word is not greater than Word and goes on to the firmware version. The new method does exactly that, with one read and Word in the field. Now take a device that reports a format above Word. At present the field first receives that format, is then set to Word, and DataFormat is read again without the field being updated from the second read. The new method gives the same two reads in the same order and also ends with Word.

The write path deserves the same check. A write whose ParameterDetails contains DataFormat refreshes before the base call and again after it. If the device is above Word both times, that makes four DataFormat reads, two on each side of the write, before and after this work. A write with other parameters only still refreshes just beforehand, because the condition on ParameterDetails stays where it is. I leave that condition in WriteDataToDevice deliberately: it decides when a refresh is needed, which is a separate question from how one is done.

Failures must keep travelling as they do now. The method catches nothing, so a failed read, a missing DataFormat property or text that cannot be converted throws out of it at the same step as today, and the field keeps its previous value if the lookup or conversion fails. Other code casts CoreDeviceCommunication to this class and constructs it without arguments; a private method affects neither.

A test should pin the sequence down rather than the method itself. With a fake device reporting a format above Word, it should see two DataFormat reads, the second with DeviceDataFormat already at Word, and Word afterwards. With a device reporting Word, it should see a single read. For WriteDataToDevice, it should check that the refresh after the base write happens when ParameterDetails is null or contains DataFormat, and does not happen otherwise.

@@ -39,6 +39,26 @@
         public override DataFormat DeviceDataFormat => _devFormat;
 
         /// <summary>
+        /// Reads DataFormat from the device and stores it in _devFormat, capped at Word. Exceptions
+        /// from the read, the lookup or the conversion are left to the caller.
+        /// </summary>
+        private void RefreshDeviceDataFormat()
+        {
+            // ReadDataFromDevice gives no value back; the result is picked up on the next line
+            // from CoreDataProperties. First throws if no DataFormat property exists.
+            ReadDataFromDevice(new Core.DataAccess.CoreParameterDataIdValue(new Dictionary<string, string>() { { "DataFormat", "1" } }), false, null);
+            this._devFormat = CoreDeviceModel.CoreData.CoreDataProperties.First(p => p.Key == "DataFormat").Value.Value.ToEnum<DataFormat>();
+            // Formats above Word are capped to Word. DataFormat is then read again while
+            // DeviceDataFormat already reports Word. _devFormat is not updated from that second
+            // read.
+            if (this._devFormat > DataFormat.Word)
+            {
+                this._devFormat = DataFormat.Word;
+                ReadDataFromDevice(new Core.DataAccess.CoreParameterDataIdValue(new Dictionary<string, string>() { { "DataFormat", "1" } }), false, null);
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool task and returns TypeMatched only when every protocol-info
         /// parameter equals its expected check value. Any exception on the way, including a failed
         /// parse or a missing property, is logged and turned into Incompatible.
@@ -57,18 +77,7 @@
                     var deviceResp = CoreDeviceModel.InstanceDataSource.ReadData(coreDataIdValue);
                     CommunicationRequestTimeOut = Convert.ToUInt16(deviceResp.Result["DtmCommunicationTimeOut"]);
 
-                    // ReadDataFromDevice gives no value back; the result is picked up on the next
-                    // line from CoreDataProperties. First throws if no DataFormat property exists.
-                    ReadDataFromDevice(new Core.DataAccess.CoreParameterDataIdValue(new Dictionary<string, string>() { { "DataFormat", "1" } }), false, null);
-                    this._devFormat = CoreDeviceModel.CoreData.CoreDataProperties.First(p => p.Key == "DataFormat").Value.Value.ToEnum<DataFormat>();
-                    // Formats above Word are capped to Word. DataFormat is then read again while
-                    // DeviceDataFormat already reports Word. _devFormat is not updated from that
-                    // second read.
-                    if (this._devFormat > DataFormat.Word)
-                    {
-                        this._devFormat = DataFormat.Word;
-                        ReadDataFromDevice(new Core.DataAccess.CoreParameterDataIdValue(new Dictionary<string, string>() { { "DataFormat", "1" } }), false, null);
-                    }
+                    RefreshDeviceDataFormat();
                     // The firmware version decides which function-code overrides are installed, so
                     // it must be read before any register value is decoded with them.
                     ReadDataFromDevice(new Core.DataAccess.CoreParameterDataIdValue(new Dictionary<string, string>() { { "FirmwareVersion", "1" } }), false, null);
@@ -221,27 +230,13 @@
         /// </summary>
         public override void WriteDataToDevice(Core.DataAccess.Interfaces.ICoreParameterDataIdValue parameterData, bool frameInvoked, Fdt.ProgressCallback progress)
         {
-            // The same read-and-cap sequence as in CheckDeviceType: a format above Word becomes
-            // Word and DataFormat is read again under it.
-            ReadDataFromDevice(new Core.DataAccess.CoreParameterDataIdValue(new Dictionary<string, string>() { { "DataFormat", "1" } }), false, null);
-            this._devFormat = CoreDeviceModel.CoreData.CoreDataProperties.First(p => p.Key == "DataFormat").Value.Value.ToEnum<DataFormat>();
-            if (this._devFormat > DataFormat.Word)
-            {
-                this._devFormat = DataFormat.Word;
-                ReadDataFromDevice(new Core.DataAccess.CoreParameterDataIdValue(new Dictionary<string, string>() { { "DataFormat", "1" } }), false, null);
-            }
+            RefreshDeviceDataFormat();
             base.WriteDataToDevice(parameterData, frameInvoked, progress);
             // A null ParameterDetails also triggers the refresh, as does a write that includes
             // DataFormat. Either way, later requests use the format the device now holds.
             if (parameterData.ParameterDetails == null || parameterData.ParameterDetails.ContainsKey("DataFormat"))
             {
-                ReadDataFromDevice(new Core.DataAccess.CoreParameterDataIdValue(new Dictionary<string, string>() { { "DataFormat", "1" } }), false, null);
-                this._devFormat = CoreDeviceModel.CoreData.CoreDataProperties.First(p => p.Key == "DataFormat").Value.Value.ToEnum<DataFormat>();
-                if (this._devFormat > DataFormat.Word)
-                {
-                    this._devFormat = DataFormat.Word;
-                    ReadDataFromDevice(new Core.DataAccess.CoreParameterDataIdValue(new Dictionary<string, string>() { { "DataFormat", "1" } }), false, null);
-                }
+                RefreshDeviceDataFormat();
             }
         }
 
